Our two JWT round-trip tests repeat the same set of checks by hand, and both copies look at only one of the two claims in the payload. A codec that loses or mixes up the `an` claim could still pass. Have both tests share one definition of a successful round trip, covering both claims, without dropping any existing check.

Both tests follow the same script: encode a `jwtModel`, assert that the token is neither null nor empty, decode it, assert that the result and its `sm` are not null, then compare `sm` with what went in. Only the way of encoding and decoding differs: one goes through `CreateToken` and `DecodeToken` with a secret, the other through `EncodeJwt` and `DecodeJwt` on a helper. Because the script is written out twice, its gap is there twice too: `an` is set on both payloads and never looked at after decoding.

The gap matters with concrete values. In the second test the payload is `sm` 344 and `an` 346. If decoding gave back 344 and null, every present assertion would hold and the test would pass. With `an` checked as well, `Assert.NotNull(decoded.an)` fails. The first test is weaker still, since `sm` and `an` are both 1: a swap of the two claims yields the same object, and no comparison could notice. With `an` set to 2, a swap decodes to `sm` 2 and `an` 1, so the comparison of `sm` expects 1, gets 2 and fails.

I put the script into one private method, `AssertRoundTrip`, which takes the payload and two delegates, one that encodes and one that decodes. A smaller helper that only compared two models would leave the token checks and the encode-then-decode order duplicated in each test. A single theory over both codecs is the other option, but it would have to feed delegates in as test data and would merge two test names that currently say which path broke. With delegates, each test stays a separate fact and its body shows just the pair of calls it exercises.

The order of the checks should stay as it is: the token is asserted before decoding, so an empty token is reported as such and not as some decoding exception. Running the delegates inside the shared method keeps that. A failing assertion is now raised in the shared method, but the stack trace still passes through the calling test, so it remains clear which codec is at fault. The lambdas expect `EncodeJwt` to return a string; it probably does, as its result is asserted non-empty and handed straight to `DecodeJwt`, and the compiler will settle it.

What the tests should pin down afterwards is that both claims arrive, each under its own name and with its own value, for both codecs. The secret, the helper and the 344/346 payload need no change. I also keep the null checks ahead of the equality checks: they are technically implied for these payloads, but they tell a missing claim apart from a wrong one, and no existing check should disappear in a clean-up like this.

@@ -26,17 +26,10 @@
            var model = new jwtModel()
            {
                sm=1,
-               an=1
+               an=2
            };
-           var token =  CreateToken(secret , model);
-            
-            Assert.NotNull(token);
-            Assert.NotEmpty(token);
-           
-            var decode = DecodeToken<jwtModel>(secret, token);
-            Assert.NotNull(decode);
-            Assert.NotNull(decode.sm);
-            Assert.Equal(model.sm, decode.sm);
+
+            AssertRoundTrip(model, p => CreateToken(secret, p), t => DecodeToken<jwtModel>(secret, t));
         }
         
         
@@ -90,13 +83,23 @@
                 sm = 344,
                 an = 346
             };
-            var tokenJwt = helper.EncodeJwt(payload);
-            Assert.NotNull(tokenJwt);
-            Assert.NotEmpty(tokenJwt);
-            var decoded = helper.DecodeJwt<jwtModel>(tokenJwt);
+
+            AssertRoundTrip(payload, p => helper.EncodeJwt(p), t => helper.DecodeJwt<jwtModel>(t));
+        }
+
+        // Give sm and an different values in the payload, or swapped claims go unnoticed.
+        private static void AssertRoundTrip(jwtModel payload, Func<jwtModel, string> encode, Func<string, jwtModel> decode)
+        {
+            var token = encode(payload);
+            Assert.NotNull(token);
+            Assert.NotEmpty(token);
+
+            var decoded = decode(token);
             Assert.NotNull(decoded);
             Assert.NotNull(decoded.sm);
             Assert.Equal(payload.sm, decoded.sm);
+            Assert.NotNull(decoded.an);
+            Assert.Equal(payload.an, decoded.an);
         }
     }
 }
